Site format requests accept numeric settings that make no sense. A negative bid floor passes for every role. An administrator can also send a margin of 150 %, a negative tag refresh delay, or switch the automatic bid floor on with its reference fill rate and increment left at zero.

Refuse these at validation with French messages. Margin and reference fill rate must lie between 0 and 100. Bid floor, increment and refresh delay must not be negative. An active automatic bid floor needs both of its settings above zero. Otherwise, zero or omitted values must stay valid.

The request shapes already validate their text fields: the name (except in the commercial request), site and format carry Required, mostly with a French message. The numbers beside them carry nothing. BidFloor is a bare decimal in all three request classes, and in the administrator request the margin, the automatic bid floor settings and the refresh delay are just as bare. The comments there say so openly: nothing bounds the margin, and zero or negative delays pass validation.

The cause is simply that no rule exists. A plain decimal or int accepts whatever the type can hold, so a payload with a BidFloor of -2 is as valid as one with 2. Whatever consumes these values later has to cope with them or quietly produce wrong results. The request is the natural place to stop this, because it is where the missing name or site is already refused and where the person filling in the form can still be told what to correct.

I need to separate two kinds of rule. Most concern one field alone: a bid floor is not negative, a percentage lies between 0 and 100, a delay is not negative. One concerns several fields together: when BidFloorAutoActive is true, a reference fill rate of zero or an increment of zero leaves the automation with nothing to aim at or nothing to move by. The first kind suits an attribute; the second does not, since an attribute on one property does not naturally read another.

For the single-field rules I use Range, which comes from the same namespace as Required, so no new import is needed. It has a trap worth avoiding. Built from two ints, Range converts the value to an int before comparing, and that conversion rounds. A margin of 100.4 becomes 100 and passes, and a bid floor of -0.4 becomes 0 and passes. Bid floors are often small fractions, so that would miss precisely the likely mistakes.

So the decimal fields must be compared through the double form of Range. Making the percentage limit a double constant selects that overload, and double.MaxValue does the same for amounts that have no natural ceiling. The delay is an int property, so int limits are exact there and nothing is rounded. I want the reason for the double written next to the constant, because somebody tidying it into an int would bring the gap back without any compile error.

For the combined rule I have the administrator request implement IValidatableObject, also from the annotations namespace. A custom attribute class would work, but it would need reflection or a cast to reach the sibling properties, and it would serve a single class. Checking in the service is another option, but then part of the answer to whether a request is valid would live away from the Required rules, and the error would not be tied to a field in the same way.

Take an administrator request with a valid name, site and format, and a MargePercentage of 150. Today nothing looks at the margin, so validation succeeds. With the range in place it fails with "La marge doit être comprise entre 0 et 100". A margin of 100 still passes because both ends are included, and so does 0, which is what an omitted margin becomes.

Now take a request with BidFloorAutoActive set to true and both automation numbers omitted. They arrive as 0, and at present this is accepted. Afterwards each number satisfies its own range, since 0 is allowed there, and the combined check then returns two errors, one naming BidFloorAutoReferenceFillrate and one naming BidFloorAutoAmountIncrement. With 40 and 0.05 instead, it returns none. With the flag off and both at 0, it returns immediately without an error.

That last case matters most for compatibility. I know that existing tests build an administrator request with only a name, site, format and Active, and a commercial one with a bid floor of 1. Every number left out is zero and the automation is off, so both remain valid. This is why the ranges start at zero inclusive and why the stricter requirement depends on the flag rather than applying always.

The ranges on the two automation settings hold even while the flag is off. I considered bounding them only when active, but an impossible rate saved now would just wait for somebody to switch the automation on. I do not know for certain whether the fill rate is expressed as 40 or as 0.4; an upper limit of 100 admits either, so the rule does not depend on that. How the rate is computed still has to be checked before anyone tightens it further.

There is an ordering effect to accept. The standard validator calls Validate only once the property attributes have all passed, so a request with a negative delay and an incomplete automation reports the delay first and the automation on the next attempt. Repeating the single-field checks inside Validate would gather everything in one answer, but at the cost of stating each rule twice. I prefer one statement per rule, with the order noted in the comment.

On wording, the commercial request uses Required without custom messages, so the default text might seem consistent for its bid floor. However, the default Range text prints both limits, and the upper one would be the largest double, which helps nobody. All three roles therefore share one French sentence for the bid floor, held in a private constant of the outer class. The other messages each belong to one place and stay beside their property, as the Required messages do.

Nothing changes in the properties' names, types or defaults, so callers compile and bind as before. The administrator request is also mapped to SiteFormat by AutoMapper; Validate takes a parameter, so it should not be picked up as a source member. The comments that describe the margin and the delay as unbounded become false and need rewriting, as does the one saying the outer class only scopes the nested structs, and the header should mention the new rules.

Tests can run Validator.TryValidateObject with all properties validated. They should pin down the edges: 0 and 100 accepted for the margin, 100.4 and -0.4 refused, a bid floor of -0.01 refused for each of the three roles, a delay of -1 refused and 0 accepted. For the automation they should cover the flag on with each setting missing in turn, checking the member name of the error, and the flag off with both at zero. The fractional cases are the ones that protect the choice of overload.

@@ -2,6 +2,9 @@
  * Describes a site format, linking a site id and a format id, in role-specific Request and Result
  * shapes plus a TagParam shape. The publisher and administrator requests require a name, site and
  * format, with custom validation messages. The commercial request requires only site and format.
+ * Every request refuses a negative bid floor. The administrator request also bounds the margin, the
+ * automatic bid floor settings and the tag refresh delay, and refuses an automatic bid floor that is
+ * switched on without a reference fill rate or an increment.
  * Results embed the role-matched site and format views, and the administrator result adds sizes,
  * format names, yesterday's figures and automatic bid floor settings. TagParam flattens format,
  * site and demo settings into one object and keeps ad unit data as parsed JSON objects rather than
@@ -16,11 +19,22 @@
 namespace Biding.Database.DTO
 {
     /// <summary>
-    /// Unlike SiteDTO, this outer class does not derive from DTO. It only scopes the nested Request
-    /// and Result structs.
+    /// Unlike SiteDTO, this outer class does not derive from DTO. It scopes the nested Request and
+    /// Result structs and holds the limit and message that several request fields share.
     /// </summary>
     public class SiteFormatDTO
     {
+        /// <summary>
+        /// Upper limit of the percentage settings. A double, so that Range keeps the decimals: its
+        /// int form rounds the value first and would accept 100.4.
+        /// </summary>
+        private const double MaxPercentage = 100;
+
+        /// <summary>
+        /// One wording for the bid floor, whichever role sends it.
+        /// </summary>
+        private const string NegativeBidFloorMessage = "Le prix plancher ne peut pas être négatif";
+
         public struct Request
         {
             public class Publisher : DTO
@@ -40,8 +54,10 @@
                 public bool Active { get; set; }
 
                 /// <summary>
-                /// Plain decimal, so an omitted bid floor arrives as 0 rather than null.
-                /// </summary>
+                /// Plain decimal, so an omitted bid floor arrives as 0 rather than null. Zero is
+                /// accepted, a negative value is refused.
+                /// </summary>
+                [Range(0, double.MaxValue, ErrorMessage = NegativeBidFloorMessage)]
                 public decimal BidFloor { get; set; }
             }
 
@@ -59,10 +75,20 @@
                 [Required]
                 public string IdFormat { get; set; }
                 public bool Active { get; set; }
-                public decimal BidFloor { get; set; }
-            }
-
-            public class Administrator : DTO
+
+                /// <summary>
+                /// Uses the shared message, because the default one would print the largest double
+                /// as the upper limit.
+                /// </summary>
+                [Range(0, double.MaxValue, ErrorMessage = NegativeBidFloorMessage)]
+                public decimal BidFloor { get; set; }
+            }
+
+            /// <summary>
+            /// Administrator request: attributes check each field alone, and Validate checks the
+            /// automatic bid floor settings together.
+            /// </summary>
+            public class Administrator : DTO, IValidatableObject
             {
                 [Required(ErrorMessage = "Veuillez renseigner le nom du format")]
                 public string Name { get; set; }
@@ -74,27 +100,71 @@
                 public string IdFormat { get; set; }
                 public string IdDedicatedBidderParam { get; set; }
                 /// <summary>
-                /// Only the administrator shapes carry the margin percentage, and nothing here
-                /// bounds it.
-                /// </summary>
+                /// Only the administrator shapes carry the margin percentage. Both 0 and 100 are
+                /// accepted.
+                /// </summary>
+                [Range(0, MaxPercentage, ErrorMessage = "La marge doit être comprise entre 0 et 100")]
                 public decimal MargePercentage { get; set; }
                 public bool Active { get; set; }
                 public string AdServerIntegration { get; set; }
                 public string HardIntegration { get; set; }
                 public string Informations { get; set; }
+
+                [Range(0, double.MaxValue, ErrorMessage = NegativeBidFloorMessage)]
                 public decimal BidFloor { get; set; }
                 public string Passback { get; set; }
                 public bool DemoMode { get; set; }
                 public string GarraVoTag { get; set; }
                 public string DirectTag { get; set; }
 
+                /// <summary>
+                /// Switches the automatic bid floor on. Validate then requires the two settings
+                /// below to be above zero.
+                /// </summary>
                 public bool BidFloorAutoActive { get; set; }
+
+                /// <summary>
+                /// Bounded even while the automatic bid floor is off, so that switching it on later
+                /// never starts from an impossible rate.
+                /// </summary>
+                [Range(0, MaxPercentage, ErrorMessage = "Le taux de remplissage de référence doit être compris entre 0 et 100")]
                 public decimal BidFloorAutoReferenceFillrate { get; set; }
+
+                [Range(0, double.MaxValue, ErrorMessage = "L'incrément du prix plancher ne peut pas être négatif")]
                 public decimal BidFloorAutoAmountIncrement { get; set; }
-                /// <summary>
-                /// Plain int with no range attribute, so 0 or negative values pass validation here.
-                /// </summary>
+
+                /// <summary>
+                /// Plain int, so an omitted delay arrives as 0. Zero is accepted, a negative delay
+                /// is refused.
+                /// </summary>
+                [Range(0, int.MaxValue, ErrorMessage = "Le délai de rafraîchissement du tag ne peut pas être négatif")]
                 public int TagRefreshDelaySeconds { get; set; }
+
+                /// <summary>
+                /// Checks the rule that spans several fields. The standard validator calls it only
+                /// once every attribute above has passed, so these errors come after theirs.
+                /// </summary>
+                public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+                {
+                    if (!BidFloorAutoActive)
+                    {
+                        yield break;
+                    }
+
+                    if (BidFloorAutoReferenceFillrate <= 0)
+                    {
+                        yield return new ValidationResult(
+                            "Veuillez renseigner le taux de remplissage de référence du prix plancher automatique",
+                            new[] { nameof(BidFloorAutoReferenceFillrate) });
+                    }
+
+                    if (BidFloorAutoAmountIncrement <= 0)
+                    {
+                        yield return new ValidationResult(
+                            "Veuillez renseigner l'incrément du prix plancher automatique",
+                            new[] { nameof(BidFloorAutoAmountIncrement) });
+                    }
+                }
             }
         }
 
